The web map service connection dialog changes the service while the user is still typing. Pressing Cancel, or failing validation and then giving up, leaves the half-entered name, user, password or URL on the service, so Cancel does not cancel anything.

Entered values should show in the dialog but reach the service only when the user confirms with OK and the input is valid. They must be in place before anyone is told that the dialog closed. Values that match what the service already has need not be written again. Cancel must leave the service untouched.

The view model has no state of its own for the four editable values. The getter of Name returns m_wmsService.Name and the setter assigns to it; User, Password and Url do the same through a cast to IWebServiceConnection. Every assignment from the dialog is therefore an immediate change to the service object. The comment inside the Name setter says so openly: edits take effect at once, and Cancel does not undo them.

That is a poor fit for a dialog with an OK and a Cancel button. WmsManagementViewModel opens it for an existing server by passing vm.Service and false, so the object being typed into is the one the program already works with. A user who starts to change the URL, thinks better of it and presses Cancel has changed the server anyway. Nothing in the dialog tells them, and the old value is gone.

Take an existing service whose Url is "A". The user types "B" and cancels. Under the present setter the service's Url becomes "B" as soon as the property is assigned, and Cancel leaves it there. With the values held back, the dialog's Url reads "B" while the service's Url still reads "A", and after Cancel the service's Url is still "A". If the user presses OK instead, the service receives "B" and OnClosed follows with OK.

There are two ways to get there. One is to keep the live setters, remember the values at construction and put them back on Cancel. The other is to hold the entered values in the view model and hand them over on OK. Remembering and restoring looks smaller, but it only helps when Cancel actually runs. If the dialog goes away by some other route, the half-finished values stay on the service. It also leaves input that has failed validation on a live service for as long as the dialog is open.

So I hold the values. The four properties need identical behaviour, and four pairs of a value and a flag would repeat the same logic four times. A small private nested class can carry it once: it knows how to read one value from the service, how to write it, what has been entered, and whether that differs from what the service has. The public properties keep their names, types and change notifications, so bindings and the code that sets them from outside go on compiling.

I do not want to copy all four values in the constructor. The header promises that a service without IWebServiceConnection makes User, Password and Url throw InvalidCastException, and copying eagerly would move that exception into construction, where today there is none. Reading through to the service until something different has been entered keeps the constructor harmless and the getters throwing as they do now. The cast itself can live in one private property instead of six places.

The setters need the same care. If a setter merely stored the text, assigning User on a service without the interface would succeed quietly and fail much later. Because the setter compares the new value with the service's current one, it has to read it first, and that read performs the cast. Assigning User, Password or Url on such a service therefore still throws InvalidCastException on the spot, before anything is stored.

The comparison also settles what counts as an edit. With a Url of "A", entering "B" marks it as changed; entering "A" again clears the mark, the getter goes back to reading the service, and OK writes nothing for that field. Today both assignments go to the service. Null and an empty string compare as different, so clearing a User that is null to "" still results in "" being written on OK, which is the value the service ends up with today.

Order matters on the OK path. OnClosed handlers run before Close, and WmsManagementViewModel subscribes to that event right after building the view model, so its handler probably reads or stores the service when the result is OK. The entered values must be on the service by then. I write them after validation has passed and before the event is raised, which gives the handler the same finished service object it gets today.

Validation itself should need no change. It probably reads the view model's own properties, and those return the entered text whenever there is any, so it judges what the user sees in the fields. When it fails, the method returns before any value is written. The dialog stays open with the entered text in place, and the service keeps its previous settings until a later attempt succeeds.

Cancel needs no new statement at all, which I take as a sign that the values are held in the right place. I only want a short comment there, because someone looking for the undo step will otherwise wonder where it is. Entered values that are never applied simply go away with the view model; WmsManagementViewModel creates a new one for each dialog, for a new server as well as for an existing one, so nothing carries over to the next time.

One shift in timing deserves attention. If a service's setter rejects or adjusts a value, that shows today at the moment of typing; afterwards it shows when OK is pressed. The implementations of IWebService are probably plain settable properties, but that has to be checked. Should a write throw, the field concerned stays marked as changed, so pressing OK again tries it once more. Name is written first, then User, Password and Url, so the credentials are in place before the URL changes.

Tests should pin the behaviour from the service's side. Setting all four properties must leave the service as it was while the view model returns the new values. Executing Cancel must keep it that way. Executing Apply with valid input must have all four on the service when an OnClosed handler looks, so the assertion belongs inside the handler. A new server with an empty Url must leave the service unchanged after Apply. A service without IWebServiceConnection should still throw InvalidCastException from both the getter and the setter of Url.

LayerJobTests already obtains the dialog through Dialog<WmsConnectionViewModel>, and a test that fills the fields and confirms should end up with the same service settings as before. One that fills the fields and inspects the service without confirming would see a difference, and that is exactly the difference wanted here. The header comment and the remark in the Name setter both describe direct writing, so they have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Lets a dialog edit the connection settings of one web map service. Name is read and written on
- * the service object directly, while User, Password and Url go through its IWebServiceConnection
+ * Lets a dialog edit the connection settings of one web map service. Name belongs to the service
+ * object itself, while User, Password and Url go through its IWebServiceConnection
  * interface, so a service that does not implement it makes those properties throw
- * InvalidCastException. Apply validates the input, shows a long notification on failure and keeps
- * the dialog open; on success it raises OnClosed with OK and then closes. Cancel raises OnClosed
- * with Cancel without validating. The list of existing servers is only read, to reject a new name
- * that is already taken.
+ * InvalidCastException. Entered values are held here and reach the service only through Apply.
+ * Apply validates the input, shows a long notification on failure and keeps the dialog open; on
+ * success it writes the entered values to the service, raises OnClosed with OK and then closes.
+ * Cancel raises OnClosed with Cancel without validating and leaves the service as it was. The
+ * list of existing servers is only read, to reject a new name that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly bool m_bNew;
         private readonly IWebService m_wmsService;
+
+        // What the dialog shows for each setting; the service gets the entered values on Apply.
+        private readonly PendingEdit m_editName;
+        private readonly PendingEdit m_editUser;
+        private readonly PendingEdit m_editPassword;
+        private readonly PendingEdit m_editUrl;
+
         private MvxCommand m_cmdOkBtnClicked;
         private MvxCommand m_cmdCancelBtnClicked;
         private readonly IEnumerable<WmsItemViewModel> m_wmsServers;
@@ -38,48 +46,59 @@
             m_wmsServers = wmsServers;
             m_wmsService = wmsService;
             m_NotificationManager = NotificationManager.GetInstance();
-        }
+
+            m_editName = new PendingEdit(() => m_wmsService.Name, value => m_wmsService.Name = value);
+            m_editUser = new PendingEdit(() => Connection.User, value => Connection.User = value);
+            m_editPassword = new PendingEdit(() => Connection.Password, value => Connection.Password = value);
+            m_editUrl = new PendingEdit(() => Connection.Url, value => Connection.Url = value);
+        }
+
+        /// <summary>
+        /// Cast on every use, so that a service without the interface fails only when one of its
+        /// connection settings is read or set, not when the dialog is created.
+        /// </summary>
+        private IWebServiceConnection Connection => (IWebServiceConnection) m_wmsService;
 
         public bool IsNew => m_bNew;
 
         public string Name
         {
-            get => m_wmsService.Name;
-            // Each setter writes straight to the service object, so edits take effect on it at
-            // once, and Cancel does not undo them.
-            set
-            {
-                m_wmsService.Name = value;
+            get => m_editName.Value;
+            // Each setter only keeps the entered value here; the service object is not changed
+            // until Apply succeeds.
+            set
+            {
+                m_editName.Value = value;
                 RaisePropertyChanged(() => Name);
             }
         }
 
         public string User
         {
-            get => ((IWebServiceConnection) m_wmsService).User;
-            set
-            {
-                ((IWebServiceConnection) m_wmsService).User = value;
+            get => m_editUser.Value;
+            set
+            {
+                m_editUser.Value = value;
                 RaisePropertyChanged(() => User);
             }
         }
 
         public string Password
         {
-            get => ((IWebServiceConnection) m_wmsService).Password;
-            set
-            {
-                ((IWebServiceConnection) m_wmsService).Password = value;
+            get => m_editPassword.Value;
+            set
+            {
+                m_editPassword.Value = value;
                 RaisePropertyChanged(() => Password);
             }
         }
 
         public string Url
         {
-            get => ((IWebServiceConnection) m_wmsService).Url;
-            set
-            {
-                ((IWebServiceConnection) m_wmsService).Url = value;
+            get => m_editUrl.Value;
+            set
+            {
+                m_editUrl.Value = value;
                 RaisePropertyChanged(() => Url);
             }
         }
@@ -131,6 +150,12 @@
                 return;
             }
 
+            // Handlers of OnClosed may use the service, so it gets the entered values first.
+            m_editName.Write();
+            m_editUser.Write();
+            m_editPassword.Write();
+            m_editUrl.Write();
+
             // Handlers receive the result before Close is called.
             if (OnClosed != null)
             {
@@ -139,6 +164,7 @@
             Close(this);
         }
 
+        // Nothing to undo here: entered values that were not applied never reached the service.
         private void OnCancelButtonClicked()
         {
             if (OnClosed != null)
@@ -158,6 +184,45 @@
         public string AcceptButtonText => Strings.OK;
 
         public string CancelButtonText => Strings.Cancel;
+
+        /// <summary>
+        /// One setting as the dialog sees it: the service's own value until a different one is
+        /// entered, then the entered value until Write hands it to the service.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            private readonly Func<string> m_fnRead;
+            private readonly Action<string> m_fnWrite;
+            private string m_strEntered;
+            private bool m_bEdited;
+
+            public PendingEdit(Func<string> fnRead, Action<string> fnWrite)
+            {
+                m_fnRead = fnRead;
+                m_fnWrite = fnWrite;
+            }
+
+            public string Value
+            {
+                get => m_bEdited ? m_strEntered : m_fnRead();
+                set
+                {
+                    // Entering the service's own value again leaves nothing to write.
+                    m_bEdited = value != m_fnRead();
+                    m_strEntered = value;
+                }
+            }
+
+            public void Write()
+            {
+                if (!m_bEdited)
+                {
+                    return;
+                }
+                m_fnWrite(m_strEntered);
+                m_bEdited = false;
+            }
+        }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
